The transfer-function editor draws the histogram and the transfer curve, but the threshold the slider controls appears nowhere on the plot, and neither does the default threshold. The user cannot see where the iso level sits relative to the histogram, and cannot pick it by clicking there. The transfer curve is also positioned with whatever data range held when the transfer last changed, so after a range change it can drift away from anything drawn against the current range. The plot should show both thresholds in the current range, and a click on it should set the threshold.

Today the plot holds two polylines inside a 100×50 viewBox. The grey one is the histogram. The red one is the transfer's opacity, and its x positions come from the local helper Plot, which reads range.GetValue(AdaptiveToken.Top). That read is not tracked. The red line's attribute is built by Dynamic over transfer alone, so it is recomputed only when the transfer changes. If the data range changes while the transfer stays equal, the curve keeps the x positions of the old range.

The threshold has a slider below the plot, with a title that shows the default threshold. Neither value appears on the plot. Picking an iso level against the histogram therefore means reading numbers off the slider and guessing where they fall on the plot.

What I want is one feature: the plot shows where the threshold and the default threshold lie, and a click on the plot picks the threshold. Vertical markers only mean something if they share the x axis of the transfer curve. If the markers track the range and the curve does not, they disagree after the first range change. So making the curve follow the range is part of the same work. It is not a separate cleanup.

For the adaptive part I add a two-value overload of Dynamic built on AValModule.map2. Its text function receives both values, and the attribute is rebuilt when either one changes. I considered keeping the GetValue(Top) read and re-triggering the curve in some other way, but map2 is exactly the dependency I mean, and it comes from the adaptive library the file already uses. The overload stays private like Dynamic and Fixed, and it follows the same convention: the attribute is always Some, so an empty text yields an empty attribute. The red line then becomes Dynamic over transfer and range, and the Plot helper disappears.

The mapping from a value to plot x now appears in three places: the curve and the two markers. I pull it into a small helper X. It keeps the existing arithmetic, 100 times (value minus r.Min) divided by Math.Max(1e-12, r.Size), so the curve's output is unchanged for any given range. With range 0..200, the point 50:0.5 still becomes "25,25", as the existing comment above the line says. With the new code the same transfer under a range of 0..100 becomes "50,25" as soon as the range changes. Today it would stay "25,25" until the transfer itself changes.

Each marker is a polyline from y 0 to y 50 at X(value, range), built by a helper Marker that takes a stroke, a dash pattern and the adaptive value. With threshold 50 and range 0..200 the points are "25,0 25,50". The default threshold is dashed grey and the threshold is solid yellow, both with stroke-width 0.5. The viewBox is stretched with preserveAspectRatio none, so a one-unit stroke on a vertical line would take a full percent of the width. I order the children as histogram, default marker, threshold marker, transfer line, so the red curve is drawn last and stays on top.

A value outside the range gives an x below 0 or above 100. I do not clamp it to the edge. A marker pinned to the border would claim a position the value does not have. An unclamped line falls outside the viewBox, and an inline svg normally clips its overflow, so the line is simply not shown.

The click goes on the svg element as an onclick attribute. Its single dynamic argument is the expression "(event.clientX - this.getBoundingClientRect().left) / this.getBoundingClientRect().width", which is the click's horizontal position as a fraction of the plot's width. I compute it in the browser because only the browser knows the pixel size, and the fraction is independent of how the viewBox is stretched. The existing handlers use the same mechanism: ofDynamicArgs with one expression and a converter that yields one message.

On the server, a local function Pick turns that text into a message. It parses the text with NumberStyles.Float and the invariant culture, like the other parses in the file. It rejects anything that does not parse, and anything that parses but is not finite. A plot of zero width gives Infinity or NaN, and the invariant parse accepts both words, so the finiteness check matters. For such input Pick sends the caller's nop message rather than throwing or sending a meaningless threshold. That is what a Unit-to-Msg function in the signature is for.

A good fraction is clamped to 0..1, because a click on the outermost pixel can land a hair outside. Pick then maps it into the range and reads the range at event time, which is correct for a handler. It rounds the result to the slider's step, scaledRange over 1000, counted from range.Min and capped at range.Max. The browser snaps the range input to min plus a multiple of step, so a value on that grid is one the slider can show as it is.

For example, with range 0..200 and scaledRange 500 the step is 0.5. A click at fraction 0.25 gives exactly 50. A click at 0.3337 gives 66.74, which becomes 133.48 steps, rounds to 133, and picks 66.5. A non-positive or NaN step fails the step > 0 test, and the value is then sent unrounded.

I keep the slider, the text field and ParsePoints exactly as they are. The public signature of transferUi does not change, so the settings app keeps calling it as before. The only thing a caller notices is that onThresholdChanged can now also come from a click, and nop can now be sent. A cursor: crosshair in the svg's style hints that the plot is clickable. Several comments need mending: the header comment promised rebuilds only on histogram or transfer changes, the svg comment spoke of "both lines", and the summary of transferUi did not mention the markers or the click.

The histogram line still reads bins with GetValue(Top). That is outside this feature. Its x axis is bins, not the value range, and the markers do not depend on it. Since the settings app probably builds bins and the data range from the same min and max, the two axes probably line up in practice, but I do not make the markers rely on that.

A test should pin down Pick through the event path. A fraction of 0.25 over 0..200 with scaledRange 500 gives 50, 0.3337 gives 66.5, and -0.1 and 1.2 give 0 and 200. The texts "NaN", "Infinity" and "abc" must produce the nop message, and the handler must not throw. Another test should check that the red line's points attribute changes when only the range changes. The threshold marker should read "25,0 25,50" for threshold 50 over 0..200.

@@ -3,9 +3,10 @@
  * RefEqual define their own equality: Interaction compares by tag, RefEqual by the identity of the
  * wrapped object. DataRanges bundles a dataset's value statistics. transferUi draws an SVG plot
  * whose polyline points are adaptive strings built by Dynamic, so they are rebuilt when the
- * histogram or transfer changes. It also adds a text field and a slider whose browser events are
- * parsed on the server side into the caller's messages: ParsePoints for the text, an invariant
- * double parse for the slider.
+ * histogram or transfer changes, and the transfer line and the threshold markers also when the
+ * data range or a threshold changes. A click on the plot picks the threshold. It also adds a text
+ * field and a slider whose browser events are parsed on the server side into the caller's
+ * messages: ParsePoints for the text, an invariant double parse for the slider.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,13 @@
     static Tuple<string, IAdaptiveValue<FSharpOption<AttributeValue<Msg>>>> Dynamic<Msg, V>(string name, IAdaptiveValue<V> value, Func<V, string> text) =>
         Tuple.Create(name, AValModule.map(FSharpFunc<V, FSharpOption<AttributeValue<Msg>>>.FromConverter(v => FSharpOption<AttributeValue<Msg>>.Some(AttributeValue<Msg>.NewString(text(v)))), value));
 
+    /// <summary>
+    /// Like Dynamic, but the text depends on two values and is rebuilt when either of them changes.
+    /// </summary>
+    static Tuple<string, IAdaptiveValue<FSharpOption<AttributeValue<Msg>>>> Dynamic<Msg, V, W>(string name, IAdaptiveValue<V> first, IAdaptiveValue<W> second, Func<V, W, string> text) =>
+        Tuple.Create(name, AValModule.map2(FSharpFunc<V, FSharpFunc<W, FSharpOption<AttributeValue<Msg>>>>.FromConverter(v =>
+            FSharpFunc<W, FSharpOption<AttributeValue<Msg>>>.FromConverter(w => FSharpOption<AttributeValue<Msg>>.Some(AttributeValue<Msg>.NewString(text(v, w))))), first, second));
+
     static Tuple<string, IAdaptiveValue<FSharpOption<AttributeValue<Msg>>>> Fixed<Msg>(string name, string text) =>
         Events.always(name, AttributeValue<Msg>.NewString(text));
 
@@ -91,10 +99,29 @@
     static string N(double v) => v.ToString("0.####", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// The transfer-function editor: a plot of the histogram (grey) and of the transfer's opacity
-    /// (red) over the data's value range, a text field holding the transfer's points as
-    /// "value:opacity" pairs (changing it sends the new points), and the threshold slider (moving
-    /// it sends the new threshold).
+    /// Maps a value in r to plot x 0..100; the floor of 1e-12 keeps the division defined for an
+    /// empty range.
+    /// </summary>
+    static double X(double value, Range1d r) => 100.0 * (value - r.Min) / Math.Max(1e-12, r.Size);
+
+    /// <summary>
+    /// A vertical line across the plot at value, rebuilt when value or range changes. With range
+    /// 0..200, the value 50 gives the points "25,0 25,50". A value outside range lies outside the
+    /// viewBox and is not clamped to its border.
+    /// </summary>
+    static VoidNode<Msg> Marker<Msg>(string stroke, string dash, IAdaptiveValue<double> value, IAdaptiveValue<Range1d> range) =>
+        new VoidNode<Msg>("polyline", null, AttributeMap.ofSeqCond(ListModule.OfArray(new[]
+        {
+            Fixed<Msg>("fill", "none"), Fixed<Msg>("stroke", stroke), Fixed<Msg>("stroke-width", "0.5"), Fixed<Msg>("stroke-dasharray", dash),
+            Dynamic<Msg, double, Range1d>("points", value, range, (v, r) => N(X(v, r)) + ",0 " + N(X(v, r)) + ",50")
+        })));
+
+    /// <summary>
+    /// The transfer-function editor: a plot of the histogram (grey), of the transfer's opacity
+    /// (red) over the data's value range and of the threshold (yellow) and default threshold
+    /// (dashed grey) as vertical lines, where a click picks the threshold; a text field holding the
+    /// transfer's points as "value:opacity" pairs (changing it sends the new points); and the
+    /// threshold slider (moving it sends the new threshold).
     /// </summary>
     public static DomNode<Msg> transferUi<Msg>(FSharpList<Tuple<string, AttributeValue<Msg>>> attributes,
         FSharpFunc<FSharpList<Coord>, Msg> onTransferChanged, FSharpFunc<double, Msg> onThresholdChanged, FSharpFunc<Unit, Msg> nop,
@@ -102,7 +129,20 @@
         IAdaptiveValue<Range1i> bins, IAdaptiveValue<double> scaledRange, IAdaptiveValue<double> threshold,
         IAdaptiveValue<double> defaultThreshold, IAdaptiveValue<Range1d> range)
     {
-        string Plot(Func<Range1d, string> points) => points(range.GetValue(AdaptiveToken.Top));
+        // A click on the plot picks the threshold at its x. The fraction is clamped to 0..1, so a
+        // click on the border picks range.Min or range.Max, and the value is rounded to the
+        // slider's step counted from range.Min, never beyond range.Max. A fraction that is no
+        // finite number, as a plot of zero width gives, sends nop instead.
+        Msg Pick(string fraction)
+        {
+            if (!double.TryParse(fraction, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) || !double.IsFinite(f))
+                return nop.Invoke(null);
+            var r = range.GetValue(AdaptiveToken.Top);
+            var v = r.Min + Math.Clamp(f, 0.0, 1.0) * r.Size;
+            var step = scaledRange.GetValue(AdaptiveToken.Top) / 1000.0;
+            if (step > 0) v = Math.Min(r.Max, r.Min + Math.Round((v - r.Min) / step) * step);
+            return onThresholdChanged.Invoke(v);
+        }
         var histogramLine = new VoidNode<Msg>("polyline", null, AttributeMap.ofSeqCond(ListModule.OfArray(new[]
         {
             Fixed<Msg>("fill", "none"), Fixed<Msg>("stroke", "grey"),
@@ -126,15 +166,24 @@
         var transferLine = new VoidNode<Msg>("polyline", null, AttributeMap.ofSeqCond(ListModule.OfArray(new[]
         {
             Fixed<Msg>("fill", "none"), Fixed<Msg>("stroke", "red"),
-            Dynamic<Msg, FSharpOption<FSharpList<Coord>>>("points", transfer, t => t == null ? "" : Plot(r =>
-                string.Join(" ", t.Value.Select(c => N(100.0 * (c.density - r.Min) / Math.Max(1e-12, r.Size)) + "," + N(50.0 - 50.0 * c.opacity)))))
-        })));
-        // The 100×50 viewBox with preserveAspectRatio none stretches both lines to fill the box,
-        // whatever its pixel shape.
+            // The line follows both the transfer and the range, so a new data range redraws it
+            // even when the points stay the same.
+            Dynamic<Msg, FSharpOption<FSharpList<Coord>>, Range1d>("points", transfer, range, (t, r) => t == null ? "" :
+                string.Join(" ", t.Value.Select(c => N(X(c.density, r)) + "," + N(50.0 - 50.0 * c.opacity))))
+        })));
+        // The default threshold is dashed and grey, the threshold solid and yellow; both lie under
+        // the transfer line, which is drawn last.
+        var defaultMarker = Marker<Msg>("grey", "2 1", defaultThreshold, range);
+        var thresholdMarker = Marker<Msg>("yellow", "none", threshold, range);
+        // The 100×50 viewBox with preserveAspectRatio none stretches all lines to fill the box,
+        // whatever its pixel shape. A click sends its x as a fraction of the plot's width, which
+        // Pick turns into a threshold.
         var plot = new InnerNode<Msg>("svg", null,
             AttributeMap.ofSeq(new[] { Tuple.Create("viewBox", AttributeValue<Msg>.NewString("0 0 100 50")), Tuple.Create("preserveAspectRatio", AttributeValue<Msg>.NewString("none")),
-                Tuple.Create("style", AttributeValue<Msg>.NewString("width: 100%; height: 60%; background: #222")) }),
-            AListModule.ofList(ListModule.OfArray(new DomNode<Msg>[] { histogramLine, transferLine })));
+                Tuple.Create("style", AttributeValue<Msg>.NewString("width: 100%; height: 60%; background: #222; cursor: crosshair")),
+                Tuple.Create("onclick", AttributeValue<Msg>.NewEvent(EventModule.ofDynamicArgs(ListModule.OfArray(new[] { "(event.clientX - this.getBoundingClientRect().left) / this.getBoundingClientRect().width" }),
+                    FSharpFunc<FSharpList<string>, System.Collections.Generic.IEnumerable<Msg>>.FromConverter(a => new[] { Pick(a.Head) })))) }),
+            AListModule.ofList(ListModule.OfArray(new DomNode<Msg>[] { histogramLine, defaultMarker, thresholdMarker, transferLine })));
 
         // The field shows the points as space-separated "density:opacity" pairs. On change, the
         // browser sends this.value, and ParsePoints turns it into the single message that is sent.
